The options screen states the rule for turning a resolution height into a width twice, once when a resolution is saved and once when fullscreen is toggled. Keep that rule in one place so the two paths cannot drift apart, with the resulting sizes unchanged.

SaveResolution and SaveFullScreen each open with their own local function called CalculateWidth. The two bodies are identical: multiply the height by AspectRatio.Value and cast to int. Only the one in SaveResolution has the comment about the cached ratio and truncation, so someone reading SaveFullScreen gets no explanation. The real risk is a later change to rounding in one function and not the other. Toggling fullscreen could then pick a slightly different width from choosing the same resolution in the dropdown.

I want a single private method on the class, with the existing comment turned into its summary. Keeping the name, parameter and return type means any call written as CalculateWidth(height) inside either method binds to the shared method without being touched. It has to be an instance method because it reads AspectRatio, which is an instance property. I could go further and merge the resolution selection of both methods, but SaveFullScreen checks the platform before applying anything and takes its fullscreen value from the parameter. That would be a larger change than this duplication needs.

The arithmetic stays the same. With a ratio of 1.778, a height of 720 gives about 1280.16, which truncates to 1280 under both local functions today and under the shared method. With a ratio of 1.5, a height of 576 gives 864 either way. AspectRatio is still read only when a width is actually requested, so entering either method does no extra work. The signatures of SaveResolution and SaveFullScreen stay as they are, so listeners and other callers are unaffected.

The start screen also derives a width from the native screen size, but with integer multiplication and division. I leave that alone, since moving it to the float ratio could shift its rounding. A useful check is that, for one height and ratio, picking a resolution and then toggling fullscreen request the same width, including a ratio whose product has a fractional part.

@@ -275,14 +275,16 @@
         resolutionDropDown.GetComponent<ToggleClick>().isResolutionClick = true;
     }
 
+    /// <summary>
+    /// Width follows the cached aspect ratio: 720 * 1.778 truncates to 1280.
+    /// </summary>
+    private int CalculateWidth(int height)
+    {
+        return (int) (height * AspectRatio.Value);
+    }
+
     public void SaveResolution(int value)
     {
-        // Width follows the cached aspect ratio: 720 * 1.778 truncates to 1280.
-        int CalculateWidth(int height)
-        {
-            return (int) (height * AspectRatio.Value);
-        }
-
         switch (value)
         {
             case (int)VideoResolution.VIDEO_DEFAULT:
@@ -320,11 +322,6 @@
 
     public void SaveFullScreen(bool value)
     {
-        int CalculateWidth(int height)
-        {
-            return (int) (height * AspectRatio.Value);
-        }
-
         // Resolution and fullscreen are applied only on desktop platforms; on Android and iOS the
         // values are just stored.
         if (RuntimeData.RuntimePlatform != Platforms.Android && RuntimeData.RuntimePlatform != Platforms.iOS)
